The role model accepts any value in its permission and delete-mark flags. ALLOWEDIT, ALLOWDELETE and DELETEMARK are nullable decimals, and the only rule is that the mark starts at 1. Nothing stops someone storing 2 or 0.5. A role can also be made its own parent.

Bad values like these surface much later, as a database or tree-building error that no longer says which field or role caused it.

Setting such a value should fail at the point of assignment. The message should name the field, the bad value and, for the parent case, the role. The query condition that derives from this class should get the same checks.

Today every property on this model is a plain pass-through: each setter copies value into its backing field, and each getter returns it. ALLOWEDIT, ALLOWDELETE and DELETEMARK are declared as decimal? and only DELETEMARK has a starting value, 1M. The names and that default make it fairly clear these three are flags. ALLOWEDIT and ALLOWDELETE read as yes/no permissions, and the delete mark uses 1 as its normal state. Presumably the only meaningful stored values are 0 and 1, with null meaning "not set". The type, though, admits any decimal. Nothing in the class narrows it.

The same is true of the role hierarchy. ROLES_ID and PARENTID are independent strings, so an object can end up with PARENTID equal to its own ROLES_ID. Anything that later walks the role tree by PARENTID would probably loop or drop the node. The cause is not that the data cannot be checked. The class simply never looks at what it is given, so a bad value travels on until some distant layer chokes on it. By then the error mentions a column or a recursion, not the role or field that was wrong.

I want the failure to happen inside the setter, with a message that names the property and the offending value. The kind of exception should tell the caller what sort of mistake it was. A flag outside its range is an ArgumentOutOfRangeException. A role pointing at itself is an ArgumentException. In both cases the paramName is the property name the caller actually assigned.

For the flags I add one private static helper, CheckFlag, which takes the field name and the value. If the value is non-null and neither 0M nor 1M, it throws. Otherwise it returns the value, so each setter becomes a single assignment through the helper.

I use the ArgumentOutOfRangeException(paramName, message) overload rather than the one taking an actual value. The message already states the value, and the other overload would append it a second time. The message text is built with string.Format as "{0} must be 0, 1 or null, but was {1}.". Setting ALLOWEDIT to 2 today stores 2 silently. With the check it throws, with the message "ALLOWEDIT must be 0, 1 or null, but was 2." and paramName "ALLOWEDIT".

Decimal equality is by value, so 1.0M and 1M both pass. 0.5M is rejected, and so is -1M. Null passes untouched, which matters because null is the normal state of ALLOWEDIT and ALLOWDELETE on a fresh instance.

The default initialiser _deletemark=1M bypasses the setter, but it is 1 and therefore valid anyway. Binary serialization fills fields directly and is not affected. XML-style serializers that go through setters will reject bad stored flags, which is the point.

For the hierarchy I add CheckParent(rolesId, parentId, paramName). It throws only when rolesId is non-empty and equals parentId ordinally. The check has to run from both setters, because either property can be assigned second. ROLES_ID checks the incoming value against the current _parentid, and PARENTID checks the current _roles_id against the incoming value.

Empty or null IDs are left alone. Two empty strings are not a self-reference in any useful sense, and a condition object may leave both blank. With ROLES_ID "R01" already set, assigning PARENTID "R01" now throws. The message is "Role 'R01' cannot be its own parent (PARENTID)." with paramName "PARENTID". PARENTID "R00" is accepted exactly as before.

I considered validating in the constructor or adding a separate Validate method that callers would run before saving. A constructor check does nothing, because every field is set after construction through the properties. A Validate method is opt-in, and its failure would still be detached from the assignment that caused it, which is the awkwardness I am trying to remove.

I also considered turning the flags into bool?. That would change the public property types, which the derived condition class and whatever maps rows onto this model probably rely on. The setters are the only place that sees every assignment without changing any signature.

I deliberately leave SORTCODE and the date strings unchecked. SORTCODE is an ordering number with no stated range, so any bound I picked would be invented. The dates are free-form strings whose expected format is not stated in this class, and parsing them could reject inputs that work today.

Base_RolesCond derives from this class and inherits these properties, so the checks apply to query conditions too. That seems right: a condition asking for ALLOWEDIT = 2 could never match a correctly stored role. It is still worth checking whether any caller builds conditions with sentinel flag values, but nothing here suggests it. The header comment says every field is also part of that condition, so I extend it to state that the flag and parent rules come along. I also rewrite the field comments on the flags, which currently describe them only as nullable decimals.

Tests should pin down the following. Each of the three flags accepts null, 0 and 1, including 1.0M, and rejects 2, -1 and 0.5 with the right paramName. A new instance still reports DELETEMARK 1. Setting PARENTID equal to ROLES_ID throws in both assignment orders. Equal but empty IDs are accepted. Different IDs behave as before, and a failed assignment leaves the previous value in place, since the throw happens before the field is written.

@@ -2,7 +2,8 @@
  * Describes one role: its ID, a PARENTID, name, restriction text, remark, edit and delete
  * permissions, sort position, delete mark and create/modify audit data. Base_RolesCond derives
  * from this class and adds an action code, so every field here is also part of that query
- * condition.
+ * condition. The flag properties only accept 0, 1 or null, and a role may not name itself as
+ * its PARENTID; both rules throw from the setter, and they apply to the condition as well.
  */
 using System;
 
@@ -24,14 +25,15 @@
         private string _roles_remark;
         /// <summary>
         /// ALLOWEDIT, ALLOWDELETE and SORTCODE are nullable decimals, so they read as null until
-        /// set.
+        /// set. ALLOWEDIT and ALLOWDELETE are flags: their setters reject anything but 0, 1 or null
+        /// with an ArgumentOutOfRangeException naming the property and the value.
         /// </summary>
         private decimal? _allowedit;
         private decimal? _allowdelete;
         private decimal? _sortcode;
         /// <summary>
         /// Each new instance starts with DELETEMARK 1, the same default used in Base_ButtonInfo and
-        /// Base_UserGroupInfo.
+        /// Base_UserGroupInfo. Like the other flags it only accepts 0, 1 or null when assigned.
         /// </summary>
         private decimal? _deletemark=1M;
         /// <summary>
@@ -46,12 +48,12 @@
         private string _modifyusername;
 		public string ROLES_ID
 		{
-			set{ _roles_id=value;}
+			set{ CheckParent(value, _parentid, "ROLES_ID"); _roles_id=value;}
 			get{return _roles_id;}
 		}
 		public string PARENTID
 		{
-			set{ _parentid=value;}
+			set{ CheckParent(_roles_id, value, "PARENTID"); _parentid=value;}
 			get{return _parentid;}
 		}
 		public string ROLES_NAME
@@ -71,12 +73,12 @@
 		}
 		public decimal? ALLOWEDIT
 		{
-			set{ _allowedit=value;}
+			set{ _allowedit=CheckFlag("ALLOWEDIT", value);}
 			get{return _allowedit;}
 		}
 		public decimal? ALLOWDELETE
 		{
-			set{ _allowdelete=value;}
+			set{ _allowdelete=CheckFlag("ALLOWDELETE", value);}
 			get{return _allowdelete;}
 		}
 		public decimal? SORTCODE
@@ -86,7 +88,7 @@
 		}
 		public decimal? DELETEMARK
 		{
-			set{ _deletemark=value;}
+			set{ _deletemark=CheckFlag("DELETEMARK", value);}
 			get{return _deletemark;}
 		}
 		public string CREATEDATE
@@ -121,5 +123,31 @@
 		}
 		#endregion Model
 
+		/// <summary>
+		/// Returns the flag value unchanged when it is null, 0 or 1; otherwise throws with the
+		/// property name and the rejected value in the message.
+		/// </summary>
+		private static decimal? CheckFlag(string field, decimal? value)
+		{
+			if (value.HasValue && value.Value != 0M && value.Value != 1M)
+			{
+				throw new ArgumentOutOfRangeException(field,
+					string.Format("{0} must be 0, 1 or null, but was {1}.", field, value.Value));
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Throws when a non-empty role ID would become its own PARENTID.
+		/// </summary>
+		private static void CheckParent(string rolesId, string parentId, string paramName)
+		{
+			if (!string.IsNullOrEmpty(rolesId) && string.Equals(rolesId, parentId, StringComparison.Ordinal))
+			{
+				throw new ArgumentException(
+					string.Format("Role '{0}' cannot be its own parent (PARENTID).", rolesId), paramName);
+			}
+		}
+
 	}
 }
